A guild search row can show one guild and visit another. Assigning a guild through `p_Data` changes what the visit button acts on but leaves the old texts on screen, and `SetData` throws on a row that has not been activated yet. The row should always display the guild it would visit, whichever way and however early that guild is given. A row given no guild should have empty guild texts and ignore visit clicks. An object of the wrong type must still raise an error, an `InvalidCastException`, and leave the row as it was.

The row has one piece of state that matters, `_data`, and two things depend on it: the texts the player reads and the guild the visit click goes to. The click reads `_data` at the moment it happens, while the texts are only written when `SetData` runs. Nothing ties the two together, so every path that changes `_data` without writing the labels leaves a row that says one thing and does another.

The plainest such path is the `p_Data` setter, which is just `_data = value`. Take a row filled with guild 101, which has 12 members, so the member label reads "12 / 50". Now assign guild 202 with 30 members through `p_Data`. Today the label still reads "12 / 50", yet a visit click works with 202. The player picks one guild and is sent to another, with no error to point at the cause.

The second path is timing. The labels are found in `Awake`, and Unity does not run `Awake` on an object that is inactive in the hierarchy. `SetData` stores the guild first and then writes to `_scGuildMember`, which is still null on such a row, so it throws a `NullReferenceException`. By then `_data` already holds the guild. If the row is activated later, `Awake` writes its fixed captions but never draws the guild, so the row carries a visit target it does not display.

The third path is `SetData` with null or with an object of another type. The as-cast turns both into null, stores that, and the member label line then throws. A row that was showing guild 101 keeps its texts but has lost its target, and a click on it can only fail. Here too, the state moves before the display has followed.

So the cure is to make the assignment and the drawing a single step. I let the `p_Data` setter store the value and then call a private `RefreshGuildLabel`, and `SetData` goes through that same setter. The existing label-writing code becomes the body of that method, so a normal guild is drawn by the same statements as before. With guild 202 and 30 members assigned through `p_Data`, the member label now becomes "30 / 50" at once, matching what the click would use.

I considered making `p_Data` read-only instead, which would leave `SetData` as the only entrance. That would break any code that assigns the property, and it is public, so I would rather make it correct than take it away. I also considered redrawing at click time, but that is too late: the player has already chosen by what was on screen. Copying the guild number at draw time and visiting that copy would hide the mismatch rather than remove it, because `p_Data` would still return a guild that the row does not show.

A setter that draws must not introduce a failure of its own. Assigning `p_Data` on a row whose `Awake` has not run works today, because it only stores a reference, and it has to keep working. That is why I need to know whether the labels are available. A small flag, `_bLabelReady`, is set at the end of `Awake`, and `RefreshGuildLabel` returns at once while it is false. `Awake` then calls the method itself, so a guild that came early is drawn as soon as the labels exist. For the inactive row, `SetData` with a 12-member guild now stores it quietly, and activation produces "12 / 50".

I prefer the flag to testing one label for null. A null label after `Awake` would mean that the prefab lacks a child, which is a real setup mistake, and treating it as "not ready yet" would bury that mistake. The flag only says that `Awake` got through its own work. Finding the labels from `SetData` on demand would also be possible, but it would split the setup between two places for no gain.

Once null is accepted by the setter, it needs a meaning. Assigning null to `p_Data` does not throw today, so throwing there would be a regression, and leaving the former texts in place would bring back the mismatch. An empty row is the honest result: the name, the member count and the quick-join value are cleared, while the fixed captions from `Awake` remain. One consequence is that a row activated without any guild also starts with those three texts empty instead of whatever the prefab holds. I think that is right, since placeholder text does not name a guild that can be visited.

An empty row must then ignore the visit click, because there is nothing to open or request. I place that check ahead of the one-second test, so a click on an empty row does not start the wait. If a guild is assigned a moment later, the first real click goes through. For a row that has a guild, the timing rule is untouched.

For objects of another type I do not want silence. With the as-cast and the new null meaning, a wrong argument would simply blank the row, and a programming mistake would become hard to notice. A direct cast keeps the failure loud. It raises `InvalidCastException` where a `NullReferenceException` came before, and it does so before the setter runs, so both the guild and its texts stay as they were. Null passes through the cast and empties the row, which, besides the row whose `Awake` has not run, is the one case where `SetData` stops throwing on purpose.

For existing callers the effect is small. The guild search drag panel keeps a list of these rows and fills them through `SetData`, whose signature is unchanged. Any code that assigns `p_Data` and then calls `SetData` probably draws twice, which costs a few text assignments and does no harm. One limit remains: the fields of the guild object are public, so altering them after assignment does not redraw anything. The property's comment says so and asks for the object to be assigned again.

A test should pin down the agreement between text and target. Assign one guild through `SetData` and another through `p_Data`, and expect the second one's member count. Fill an inactive row, activate it, and expect its texts. Assign null to a filled row and expect three empty texts and a click that neither throws nor starts the wait. Finally, pass a plain string to a filled row and expect the cast exception, with `p_Data` and the texts still those of the former guild.

@@ -1,7 +1,9 @@
 /*
  * Defines the data for one guild search result and the row component that displays it. Awake
- * registers the visit button and finds the labels. SetData fills them from a
- * fcUIM_Guild_GuildInfoData, which must be set before a visit click because the click reads _data.
+ * registers the visit button and finds the labels. The row takes its fcUIM_Guild_GuildInfoData
+ * from SetData or p_Data, and both redraw the labels, so the row always shows the guild that a
+ * visit click would use. A guild given before Awake has run is kept and drawn by Awake. Without a
+ * guild the guild texts are empty and a visit click does nothing.
  * A visit click is ignored within 1 second of the previous one. For the player's own guild it
  * opens the guild info screen directly; for any other guild it requests that guild's info from the
  * server. Both branches then close the input UI.
@@ -36,6 +38,10 @@
     //--------------------------------------------------
     const string _strGuildBtnVisit = "BTN_GuildVisit";
 
+    /// <summary>
+    /// The guild that the labels show and that a visit click uses; null while the row has none.
+    /// Assign it through p_Data only, so that the labels follow.
+    /// </summary>
     fcUIM_Guild_GuildInfoData _data;
 
     UILabel _scGuildMember;         
@@ -46,15 +52,29 @@
 
     UILabel _scGuildName;
 
+    /// <summary>
+    /// False until Awake has found the labels. Unity does not run Awake on an inactive object, so
+    /// a row can be given its guild earlier than that.
+    /// </summary>
+    bool _bLabelReady;
+
 	/// <summary>
 	/// Starts at DateTime.MinValue, so the first visit click always passes the 1-second check.
 	/// </summary>
 	System.DateTime _RequestTime;
     
+    /// <summary>
+    /// The guild of this row. Assigning it redraws the labels; null empties the row. Changing the
+    /// fields of an assigned object does not redraw anything, so assign the object again then.
+    /// </summary>
     public fcUIM_Guild_GuildInfoData p_Data
     {
         get { return _data; }
-        set { _data = value; }
+        set
+        {
+            _data = value;
+            RefreshGuildLabel();
+        }
     }
     void Awake()
     {
@@ -71,16 +91,42 @@
 
         _scGuildMemberCount.text = fcSingleton<fcGameText>.Instance.GetText("UI_Label_Guild_MemberCount");
         _scGuildQuickJoinState.text = fcSingleton<fcGameText>.Instance.GetText("UI_Label_Guild_QuickJoinState");
+
+        // A guild that was assigned before the labels were found is drawn here.
+        _bLabelReady = true;
+        RefreshGuildLabel();
     }
     void Start()
     {
         
     }
+    /// <summary>
+    /// Gives the row its guild, a fcUIM_Guild_GuildInfoData, and redraws it. Null empties the row.
+    /// </summary>
     public void SetData(object data)
     {
-        // The as-cast gives null for any other type, and the next line then throws
-        // NullReferenceException.
-        _data = data as fcUIM_Guild_GuildInfoData;
+        // The cast throws InvalidCastException for any other type before the row is touched, so
+        // the former guild and its labels stay together.
+        p_Data = (fcUIM_Guild_GuildInfoData)data;
+    }
+
+    /// <summary>
+    /// Writes _data into the labels, or empties them when the row has no guild.
+    /// </summary>
+    void RefreshGuildLabel()
+    {
+        // Too early to draw; Awake calls this again once the labels are found.
+        if (!_bLabelReady)
+            return;
+
+        if (_data == null)
+        {
+            _scGuildMember.text = string.Empty;
+            _scGuildName.text = string.Empty;
+            _scGuildQuickJoin.text = string.Empty;
+            return;
+        }
+
         // The denominator is the fixed 50 in this line, not a value from the data; 12 members
         // display as "12 / 50".
         _scGuildMember.text = _data._iMemberCount.ToString() + " / " + 50.ToString();
@@ -106,6 +152,11 @@
     {
         if (strObjectName == _strGuildBtnVisit)
         {
+			// An empty row has no guild to visit. The click is dropped before the time check, so it
+			// does not start the 1-second wait.
+			if (_data == null)
+				return;
+
 			// Example: after a click at 10:00:00.0, a click at 10:00:00.6 is dropped, and the
 			// timestamp is only refreshed when a click passes.
 			if ((DateTime.Now - _RequestTime).TotalSeconds < 1)
